The move dialog reads the folder tree once when it opens and never again. If folders are added, renamed or deleted elsewhere while it is open, the list goes stale. A folder the user already picked may no longer exist, and the error shown for a new folder name may rest on folders that have changed.

The dialog should let the user reload the folder list without closing it. If the chosen target folder is gone after the reload, the selection should fall back to the root rather than point at nothing. Any new-folder name check shown should be brought up to date.

Right now the constructor reads the tree once with `_secureFolderStore.GetFolderTree(null, _secureFolderStore.CurrentFolderId).ToList()` and stores it in a get-only auto property, `FolderTree`. The comment above that line says openly that the list will not pick up folders added or removed while the modal is open. For a dialog that can stay open while the user thinks, that is a real gap. Another window or a background sync can create or delete folders. The user then sees a tree that no longer matches the store and has no way to refresh it short of closing and reopening the modal.

I want a refresh that the view can bind to a button. It reads the tree again and replaces `FolderTree` as a whole. Because the property is get-only and raises nothing, a binding would never notice a new list. So the first structural change is to back `FolderTree` with a field and give it a private setter that raises `OnPropertyChanged`, the same shape as `TargetFolderId` and `TargetFolderName`. The public getter keeps its name and type, so any binding to it keeps working.

I considered turning `FolderTree` into a live enumeration with no `ToList()`, so every enumeration would hit the store. That removes the snapshot, but WPF does not know to re-enumerate a plain `IEnumerable` without a change notification. It would also re-query the store every time the sequence is enumerated. An explicit refresh that swaps the list and raises one notification is cheaper and predictable. It also keeps the behaviour the constructor comment describes: a stable snapshot between refreshes. The read itself goes into a small private helper, so the constructor and the refresh share one call with the same arguments, null as the root and the current folder id. They cannot drift apart.

The harder part is what a refresh means for state that was built on the old tree. The first piece of such state is the selected target. `TargetFolderId` holds whatever `SelectFolder` last received. If that folder was deleted in the meantime, the id points at nothing. `MoveItems` would still build `new MoveItemEventArgs(_itemEventArgs.Ids, TargetFolderId)` with it, and whether that fails depends on `_moveItemsCommand.CanExecute`, which I would rather not rely on for a case the dialog can see for itself. So after reloading, if `TargetFolderId` has a value, I look the id up through `_secureFolderStore.GetSecureFolderItemById`. The file already uses that call for the title, and the title logic treats a null result as an id the store does not know. If the lookup returns null, or returns an item whose `IsFolder` is false, the target resets to the root. That means `TargetFolderId` becomes null and `TargetFolderName` becomes "", exactly what `SelectFolder` does for a null parameter.

If the target resets while the confirm step is open, the confirm text would describe a folder that is no longer the target. So in that case I also set `IsConfirmOpen` to false. The user sees the selection fall back to the root and has to confirm again. I do not close the confirm step when the target still exists, because nothing the user agreed to has changed.

The second piece is the new-folder name error. `NewFolderNameError` is computed on every read from `CheckFolderName` against the first item's parent. Bindings only re-read it when `NewFolderName` changes, though. If the create-folder panel is open with "Taxes" typed and someone elsewhere creates or deletes a "Taxes" folder, the shown error stays wrong until the user types again. The refresh therefore raises `OnPropertyChanged(nameof(NewFolderNameError))` unconditionally. That is cheap, and the getter already handles blank names and missing args by returning "".

Here are two concrete cases. First, the user selects a folder whose id is some Guid G, and that folder is deleted elsewhere. Today `TargetFolderId` stays G, `TargetFolderName` keeps the old name, and the tree still shows the folder. With the refresh, the tree no longer contains it, `GetSecureFolderItemById(G)` yields null, and `IsExistingFolder` returns false. So `TargetFolderId` becomes null, `TargetFolderName` becomes "", and any open confirm step closes. Second, the user has typed "  Taxes " in the create-folder panel while no such folder exists, so the error is "". Then a "Taxes" folder appears beside the items. Today the error stays "" until the next keystroke. After a refresh the binding re-reads the getter, which calls `CheckFolderName("Taxes", parentId)` and now gets the store's non-empty message. `CreateFolderAndMoveItems` is then disabled by its own CanExecute.

Some edge cases follow from this. With the root selected, `TargetFolderId` is null and there is nothing to validate, so the target is left alone. If the target still exists but was renamed, `TargetFolderName` keeps the old text. I cannot rebuild the name from what this class uses today without guessing at the item's shape, so I leave it. The tree will show the new name after the refresh, and re-selecting fixes the label. A refresh with no `ItemEventArgs` set still works. It touches neither the ids nor `Title`, and the error getter returns "" when the args are null.

Nothing else in the class has to change. `OpenConfirm` and `MoveItems` keep deferring to `CanMove`, which reads `TargetFolderId` at the time it is asked, so they follow the reset target automatically. The `TargetFolderId` setter comment currently claims the value is set only through `SelectFolder`. That stops being true, so I reword it to mention the reset on refresh. The constructor comment also has to say the snapshot lasts until the next refresh instead of for the whole life of the modal. The DI registration as a transient and the modal service's `OpenMoveItemsModal(Guid[] ids)` are unaffected, because the constructor signature stays the same.

A test should pin down three things using a fake store. After the refresh, `FolderTree` is a new list reflecting the store's current tree, and a `PropertyChanged` for `FolderTree` was raised. A target whose lookup now returns null, or returns a non-folder, becomes null with an empty name and closes an open confirm step. A target that still resolves to a folder is kept, and the confirm state is untouched. A fourth check is useful as well: a `PropertyChanged` for `NewFolderNameError` fires on every refresh, whether or not the target changed.

@@ -36,7 +36,9 @@
     private bool _isConfirmOpen;
     private bool _isCreateFolderOpen;
     private string _newFolderName = "";
+    private IEnumerable<NavFolderModel> _folderTree;
     private ICommand _selectFolder;
+    private ICommand _refreshFolderTree;
     private ICommand _openConfirm;
     private ICommand _closeConfirm;
     private ICommand _moveItems;
@@ -51,9 +53,9 @@
         _moveItemsCommand = moveItemsCommand;
         _createFolderAndMoveItemCommand = createFolderAndMoveItemCommand;
         _localizationFactory = localizationFactory;
-        // The tree is read once here and copied into a list, so the list does not pick up folders
-        // added or removed while the modal is open.
-        FolderTree = _secureFolderStore.GetFolderTree(null, _secureFolderStore.CurrentFolderId).ToList();
+        // The tree is read here and copied into a list, so the list does not pick up folders added
+        // or removed while the modal is open until RefreshFolderTree reads it again.
+        _folderTree = ReadFolderTree();
     }
 
     public MoveItemEventArgs ItemEventArgs
@@ -82,12 +84,22 @@
         }
     }
 
-    public IEnumerable<NavFolderModel> FolderTree { get; }
+    /// <summary>A snapshot of the folder tree; replaced as a whole by RefreshFolderTree.</summary>
+    public IEnumerable<NavFolderModel> FolderTree
+    {
+        get => _folderTree;
+        private set
+        {
+            _folderTree = value;
+            OnPropertyChanged(nameof(FolderTree));
+        }
+    }
 
     public Guid? TargetFolderId
     {
         get => _targetFolderId;
-        // Set only through SelectFolder; null means the root.
+        // Set through SelectFolder, or reset to the root by RefreshFolderTree when the chosen
+        // folder no longer exists; null means the root.
         private set
         {
             _targetFolderId = value;
@@ -168,6 +180,26 @@
     });
 
     /// <summary>
+    /// Reads the folder tree from the store again. A target that no longer exists as a folder falls
+    /// back to the root and closes the confirm step, and the new folder name is checked again.
+    /// </summary>
+    public ICommand RefreshFolderTree => _refreshFolderTree ??= new RelayCommand(_ =>
+    {
+        FolderTree = ReadFolderTree();
+        if (TargetFolderId.HasValue && !IsExistingFolder(TargetFolderId.Value))
+        {
+            // The chosen folder is gone (or is no longer a folder), so the root is selected
+            // instead, as SelectFolder does for null, and the confirm step is closed because it
+            // described the old target.
+            TargetFolderId = null;
+            TargetFolderName = "";
+            IsConfirmOpen = false;
+        }
+        // Folders beside the items may have been added or removed, so the error text is refreshed.
+        OnPropertyChanged(nameof(NewFolderNameError));
+    });
+
+    /// <summary>
     /// The confirm step opens only when a move to the current target would be allowed.
     /// </summary>
     public ICommand OpenConfirm => _openConfirm ??= new RelayCommand(_ => IsConfirmOpen = true, _ => CanMove());
@@ -207,4 +239,12 @@
     /// </summary>
     private bool CanMove() =>
         _itemEventArgs != null && _moveItemsCommand.CanExecute(new MoveItemEventArgs(_itemEventArgs.Ids, TargetFolderId));
+
+    /// <summary>Reads the tree from the root, with the current folder passed as on open, as a list.</summary>
+    private List<NavFolderModel> ReadFolderTree() =>
+        _secureFolderStore.GetFolderTree(null, _secureFolderStore.CurrentFolderId).ToList();
+
+    /// <summary>An id the store does not know, or one that is not a folder, is not a valid target.</summary>
+    private bool IsExistingFolder(Guid folderId) =>
+        _secureFolderStore.GetSecureFolderItemById(folderId)?.IsFolder ?? false;
 }
